The norm query entries describe their selection rules only in comments: a null bound is open, a null sex covers both sexes, the final relative-age entry catches everything else. Nothing says whether a value sitting exactly on a bound belongs to that entry, or whether age limits are inclusive. Adjacent impairment bands share their edges, so a reading exactly at a normal limit or a band edge can be graded two ways. The model should answer "which entry applies" itself, deciding every edge once and consistently, so a boundary reading always gets one grade.

The query side of the model has four entry types. InfoQuery maps a value range to an impairment level. NormalRangeQuery holds the normal-range text. RelativeAgeQuery maps a value to an age description. SecondQuery holds the second-line sentence for a level. Between them they carry optional filters: nullable MinValue/MaxValue, Sex, MinAge/MaxAge, Min/Max and IsTooHigh. What those nulls mean appears only in doc comments, and the comments leave the important part open. "A null bound leaves that side open" does not say whether a bound that is set includes the value equal to it. The age limits have no rule at all.

That gap matters because the bands are built to touch. The norm builders create low-side bands from the lower normal limit down to 0 and high-side bands from the upper limit up to HighWorst or twice the limit. One band's upper bound is therefore the next band's lower bound, and the mildest low-side band's upper bound is the normal limit. Take a hypothetical low side with a lower limit of 100: a no-impairment entry from 100 to 200 with IsTooHigh null, and a mild entry from 80 to 100 with IsTooHigh false. A reading of exactly 100 fits both if a caller compares inclusively on both ends. It fits neither if the caller compares exclusively. Which grade it gets then depends on the list order and on how that caller wrote its comparison. Nothing in the model settles it.

I want the model to answer the question itself. Each entry type gets a Matches check that applies its own filters. ItemQuery gets lookups that return the first entry in list order that matches, or null when none does. The rules then live next to the fields they interpret, and the comments describe code instead of standing in for it.

For the value bounds of InfoQuery, the simplest option is one half-open convention everywhere, say MinValue inclusive and MaxValue exclusive. On the low side that works: the band ending at the normal limit excludes the limit, so 100 is normal. On the high side it breaks. The mild band starting at the upper normal limit would include the limit, so a reading exactly at the top of the normal range would be graded as impaired. A low reading equal to its limit would count as normal, a high reading equal to its limit as impaired, and that asymmetry is hard to defend.

The entry already tells me which side it is on. IsTooHigh is false for low-side entries, true for high-side ones and null for the no-impairment entry. So the rule I use is that a shared edge belongs to the entry nearer the normal range. Low-side entries include MinValue and exclude MaxValue. High-side entries exclude MinValue and include MaxValue. The no-impairment entry includes both. In code that is two flags: the lower bound is inclusive unless IsTooHigh is true, and the upper bound is inclusive unless IsTooHigh is false. A null bound skips its comparison, as the comment already promises.

With the example above, a reading of 100 now fails the mild entry, because its MaxValue of 100 is exclusive for a low-side entry. It passes the no-impairment entry, whose bounds are both inclusive, so it is graded as no impairment. A reading of 80 passes the mild entry, whose MinValue is inclusive on the low side. It fails a moderate entry running from 60 to 80, so it gets the milder grade. On the high side the mirror holds. With an upper limit of 200, a reading of exactly 200 stays in the no-impairment entry, and a reading on the edge between two high bands goes to the lower, less severe one. This assumes bands are ordered by severity away from the normal range, which is how "from the limit outward" bands naturally come out.

Ages are whole years, and limits such as 3 to 5 followed by 6 to 8 read naturally as inclusive, so MinAge and MaxAge are inclusive on every entry type that has them. If two entries ever share an age edge, the first in list order wins. Making the lookups first-match keeps that predictable. A null sex matches either sex, as documented, and a set sex must equal the subject's.

For RelativeAgeQuery the builder sets only Min on the banded entries and adds a final entry with no bounds. I make Min inclusive and Max exclusive, and a null bound is open. Searched in order, the entries then behave as the comment describes. With hypothetical entries Min 50 for six years, Min 40 for five, and the unbounded "under 3 years old" entry, a reading of 45 skips the first and matches the second. A reading of 30 falls through to the last. I rewrite that comment so it states the bound rule and that the catch-all works because the list is searched in order.

SecondQuery matches on Level and IsTooHigh together, with null compared as a value. The no-impairment sentence has IsTooHigh null and is found only when the caller asks with null. The too-low and too-high sentences for the same level are never confused. Age limits are inclusive there too. The builders add two no-impairment sentences without a sex field, so anything that tells those apart must be their ages or their order, and first-match respects both.

The lookups use FirstOrDefault, so System.Linq has to be imported. I use nothing else new. The lists on ItemQuery already start empty, so the lookups never see a null list from the builders. Nothing existing is renamed or removed. Every current use of these classes, the object initialisers in the norm builders and the ItemInfo reads on the result page, compiles and behaves exactly as today. The new members are purely additive until the service calls them. The service probably does its own comparisons now. Switching it onto these checks, and seeing whether any edge cases its grading differently, still has to be checked and belongs to that step.

I update the InfoQuery summary to spell out the bound rule, including the age rule, and I replace the RelativeAgeQuery comment. The IsTooHigh comments stay true as they are, because the new rule builds on exactly the meaning they describe.

A test should pin the edges directly. On a low-side entry, a value equal to MinValue matches and a value equal to MaxValue does not. On a high-side entry it is the other way round. The no-impairment entry accepts both of its bounds. An entry with a null bound accepts arbitrarily large or small values on that side. Null sex accepts both sexes, and a set sex rejects the other. Ages equal to MinAge and MaxAge both match. A FindInfo over a realistic band list gives the normal limit itself no impairment and an interior edge the milder band. FindRelativeAge falls through to the unbounded last entry. FindSecond distinguishes null, false and true for the same level.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ZenleLia.Enums;
 using ZenleLia.Helper;
 
@@ -77,6 +78,29 @@
         public List<NormalRangeQuery> NormalRangeList { get; set; } = new List<NormalRangeQuery>();
         public List<RelativeAgeQuery> RelativeAgeList { get; set; } = new List<RelativeAgeQuery>();
         public List<SecondQuery> SecondList { get; set; } = new List<SecondQuery>();
+
+        /// <summary>
+        /// First entry, in list order, whose value range, sex and age all fit; null when none does.
+        /// </summary>
+        public InfoQuery FindInfo(double value, ICFSex sex, int age)
+        {
+            return InfoList.FirstOrDefault(q => q.Matches(value, sex, age));
+        }
+
+        public NormalRangeQuery FindNormalRange(ICFSex sex, int age)
+        {
+            return NormalRangeList.FirstOrDefault(q => q.Matches(sex, age));
+        }
+
+        public RelativeAgeQuery FindRelativeAge(double value)
+        {
+            return RelativeAgeList.FirstOrDefault(q => q.Matches(value));
+        }
+
+        public SecondQuery FindSecond(ICFImpairmentLevel level, bool? isTooHigh, int age)
+        {
+            return SecondList.FirstOrDefault(q => q.Matches(level, isTooHigh, age));
+        }
     }
 
     /// <summary>
@@ -85,7 +109,10 @@
     public class InfoQuery
     {
         /// <summary>
-        /// A null bound leaves that side open. Sex null applies to both sexes.
+        /// A null bound leaves that side open. Sex null applies to both sexes. Age limits are
+        /// inclusive. A value on a bound shared by two entries belongs to the side nearer the
+        /// normal range: low-side entries include MinValue and exclude MaxValue, high-side
+        /// entries exclude MinValue and include MaxValue, and the no-impairment entry includes both.
         /// </summary>
         public double? MinValue { get; set; }
         public double? MaxValue { get; set; }
@@ -97,6 +124,18 @@
         /// False on the low side, true on the high side. The no-impairment entry leaves it null.
         /// </summary>
         public bool? IsTooHigh { get; set; }
+
+        public bool Matches(double value, ICFSex sex, int age)
+        {
+            if (Sex.HasValue && Sex.Value != sex) return false;
+            if (MinAge.HasValue && age < MinAge.Value) return false;
+            if (MaxAge.HasValue && age > MaxAge.Value) return false;
+            bool includeMin = IsTooHigh != true;
+            bool includeMax = IsTooHigh != false;
+            if (MinValue.HasValue && (includeMin ? value < MinValue.Value : value <= MinValue.Value)) return false;
+            if (MaxValue.HasValue && (includeMax ? value > MaxValue.Value : value >= MaxValue.Value)) return false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -108,6 +147,17 @@
         public int? MinAge { get; set; }
         public int? MaxAge { get; set; }
         public string Range { get; set; }
+
+        /// <summary>
+        /// Sex null applies to both sexes; age limits are inclusive and null leaves that side open.
+        /// </summary>
+        public bool Matches(ICFSex sex, int age)
+        {
+            if (Sex.HasValue && Sex.Value != sex) return false;
+            if (MinAge.HasValue && age < MinAge.Value) return false;
+            if (MaxAge.HasValue && age > MaxAge.Value) return false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -116,11 +166,20 @@
     public class RelativeAgeQuery
     {
         /// <summary>
-        /// Null on the last entry, which then matches any value below the previous limits.
+        /// Min is inclusive and Max exclusive; a null bound leaves that side open. Both are null on
+        /// the last entry, which matches any value below the previous limits when the list is
+        /// searched in order.
         /// </summary>
         public double? Min { get; set; }
         public double? Max { get; set; }
         public string Age { get; set; }
+
+        public bool Matches(double value)
+        {
+            if (Min.HasValue && value < Min.Value) return false;
+            if (Max.HasValue && value >= Max.Value) return false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -137,5 +196,16 @@
         public int? MinAge { get; set; }
         public int? MaxAge { get; set; }
         public string BaseDescSecond { get; set; }
+
+        /// <summary>
+        /// Level and IsTooHigh must both be equal, null included; age limits are inclusive.
+        /// </summary>
+        public bool Matches(ICFImpairmentLevel level, bool? isTooHigh, int age)
+        {
+            if (Level != level || IsTooHigh != isTooHigh) return false;
+            if (MinAge.HasValue && age < MinAge.Value) return false;
+            if (MaxAge.HasValue && age > MaxAge.Value) return false;
+            return true;
+        }
     }
 }
